Rich text fields reject heading tags. Writing `<h2>Summary</h2>` fails with "<h2> etiketi desteklenmiyor". To get a title line today, authors nest `<p>`, `<b>` and a `<span style="font-size: …">` by hand, which is verbose and easy to get inconsistent across a report.

Please accept `<h1>` through `<h6>` as top-level blocks, the same way `<p>` works. A heading should produce its own paragraph in bold text, with a size that drops from h1 down to h6. Its style attribute should accept text-align, color and font-size.

`<p>`, lists and all existing error messages should behave exactly as they do now. The one exception is the supported-tags message, which should also list the headings.

The reader already has two groups of tags. Block tags are `p`, `ul`, `ol` and `li`. They change `_block`, end paragraphs, and are pushed at the bottom of `Open`. Formatting tags go through `Style`, which flushes the pending run, pushes the tag with the old face and installs a new one. A heading needs a little of both. It is a block that starts and ends a paragraph like `<p>`, and it is also a face change like `<b>` combined with a font size. Right now any `h1` to `h6` falls into the `default` branch of `Open` and fails.

For example, "<h2>Özet</h2>metin" stops in `Tag` after `_position` has moved past the first `>`, at offset 4. It throws "Zengin metin (4. karakter): <h2> etiketi desteklenmiyor. Kullanılabilir etiketler: …". The tag pattern itself already accepts names like `h2`, because it allows digits after the first letter. So the gap lies entirely in the allow list and the two switches.

I considered treating a heading as plain sugar for `<p><b><span>`. The reader has no way to expand one tag into several pushes without distorting the stack-matching messages, though. It would also spend three of the eight `MaxDepth` levels on a single tag. Instead, a heading will be one stack entry, whose saved face is the face from before the heading opened.

In `Open`, the heading case first calls `TopLevel` and `EndImplicit`, exactly as `<p>` does, so loose text before the heading becomes its own paragraph. It then sets `_block` to `Block.Paragraph`. There is no need for a new block state: every check that matters (`Literal`, `Raw`, `br` and `Style` rejecting content only in `Block.List`) behaves the same inside a heading as inside a `<p>`. The case then ends with a call to `Style`, which pushes the tag and sets the face. Because `TopLevel` guarantees no tag is open and `EndImplicit` has flushed, the pending buffer is empty at that point. The flush inside `Style` therefore creates no run.

The case returns early, like the formatting tags. The comment claiming that only block tags reach the final push becomes false, so I will reword it.

The style attribute on a heading is parsed once with `Declarations` for "text-align", "color" and "font-size". That means the existing messages for a bad property, a malformed declaration, a bad color or an out-of-range size all apply unchanged. `Alignment` currently parses `text-align` on its own. I will split it in two. `Alignment(attributes)` keeps its behaviour for `p` and `li`, which still accept only `text-align` and still reject `color` in their style. A new `TextAlign(declarations)` holds the left/center/right switch so the heading can reuse it on its wider dictionary.

`Alignment` and `TextAlign` cannot simply be overloads of each other, because both would take a `Dictionary<string, string>`. The fallback to the `alignment` passed to `Parse` stays where it is. So a heading without `text-align` still follows the cache key's alignment.

The face for a heading sets `Bold = true`. It uses the style's color if given and otherwise keeps the current color. The size comes from the style's font-size if given, and otherwise from a small `HeadingSize` table. The table uses 24, 18, 14, 12, 10 and 8 pt for h1 to h6, following the usual browser ratios of 2, 1.5, 1.17, 1, 0.83 and 0.67 on a 12pt base.

These are fixed points rather than values relative to the field's own font, because `Face.Size` is absolute and is passed straight to `FontSizePt`. A relative size would need to know the resolved base size, which this parser never sees. An author who wants something else writes `font-size` on the heading or on an inner span. An inner `<span>` without `font-size` keeps the heading size, because the span case falls back to `face.Size`.

`Close` is where a heading differs from `<p>`. The existing comment says block tags do not restore the saved face, because every inline tag inside them has already closed. A heading changed the face itself, though, so it must put it back. The order matters. `EndParagraph` runs first, and its `FlushRun` writes the remaining text with the heading face. Only then is `_face` set back to the popped face. Just before that, `_block` returns to `Block.None`, and `_skipSpace` is already true from `EndParagraph`.

If the restore were skipped, the text after `</h2>` in the example would come out bold at 18pt. I will add the heading case in front of `case "p"` and reword the comment so it speaks about the other block tags.

`TopLevel` needs one careful change. When `_open` is non-empty and `_block` is `Block.Item`, it reports "Listeler iç içe kullanılamaz.", which is right for a `<ul>` inside `<li>`. For `<h3>` inside `<li>`, though, that message would claim the author nested lists. I will exclude heading names from that branch so they get "<h3> yalnızca en üst düzeyde kullanılabilir.".

I deliberately leave `<p>` inside `<li>` on the old message. Only the supported-tags text in the `default` branch changes, to list h1 to h6. `Allow` gains the heading names in the group that accepts `style`, and its comment is updated. The doc comment on `Block` also needs to say that `Paragraph` covers headings.

With the new code, "<h2>Özet</h2>metin" gives two paragraphs of kind `Paragraph`, both with the default alignment. The first has one run "Özet" with Bold true, FontSizePt 18 and Underline and Strike false. The second has one run "metin" with Bold null and FontSizePt null, which confirms the restored face.

A second example is `<h1 style="text-align: center; color: #c00">Başlık <i>2024</i></h1>`. It gives one centred paragraph with two runs. The first is "Başlık " in bold, 24pt, color "#cc0000". The second is "2024" in bold and italic with the same size and color, because `Style` for `<i>` flushes "Başlık " before switching the face.

Some edge cases follow from the existing code without extra work. A heading inside `<p>` or inside a formatting tag fails in `TopLevel` with the top-level message, because the stack is not empty. `<p>`, `<ul>` or another heading opened inside a heading fails the same way. `<br />` inside a heading still works, and a trailing break before `</h2>` is trimmed by `EndParagraph`. An empty `<h4></h4>` still produces a paragraph with one empty run, because the block is explicit.

`<b>` inside a heading is harmless, since the face is already bold. The nested-link check only looks at `Link`, which a heading does not set. In template mode, heading text goes through `Run` like any other text, so brackets are still doubled and field expressions pass through. `Plain` prints a heading as an ordinary line without a marker, because the paragraph kind is `Paragraph`.

Tests should cover each level's default size and that headings are bold. They should check that `font-size` and `color` in the style override the defaults, and that `#abc` still expands to `#aabbcc`. Alignment should fall back to the `Parse` argument, and an unsupported property such as `font-weight` in a heading style should be rejected. Text right after the closing tag must be unformatted. A heading inside `<li>` must give the top-level message, while `<ul>` inside `<li>` and `<p>` inside `<li>` keep "Listeler iç içe kullanılamaz.". Finally, `<p style="color: #000">` must still fail as before.

@@ -351,9 +351,9 @@
             if (selfClosing && name != "br")
                 throw Fail($"<{name}/> kendi kendini kapatamaz; yalnızca <br /> kullanılabilir.");
             if (_open.Count >= MaxDepth) throw Fail($"Etiketler en fazla {MaxDepth} düzey iç içe olabilir.");
-            // Only p, li and span accept style, and only a accepts href; any other attribute on
-            // any tag is rejected.
-            Allow(name, attributes, name switch {"p" or "li" or "span" => ["style"], "a" => ["href"], _ => []});
+            // Only p, li, span and the headings h1 to h6 accept style, and only a accepts href; any
+            // other attribute on any tag is rejected.
+            Allow(name, attributes, name switch {"p" or "li" or "span" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6" => ["style"], "a" => ["href"], _ => []});
             switch (name)
             {
                 case "br":
@@ -385,8 +385,25 @@
                     _block = Block.Item;
                     _blockAlignment = Alignment(attributes);
                     break;
-                // Formatting tags return early because Style pushes them itself. Only block tags
-                // reach the push at the end of this method.
+                case "h1" or "h2" or "h3" or "h4" or "h5" or "h6":
+                    {
+                        // A heading is a top-level block like <p> whose text is bold and sized by
+                        // level. Its style may give text-align, color and font-size; a font-size
+                        // replaces the level's size and a missing color keeps the current one.
+                        TopLevel(name);
+                        EndImplicit();
+                        var declarations = Declarations(attributes.GetValueOrDefault("style"), "text-align", "color", "font-size");
+                        _block = Block.Paragraph;
+                        _blockAlignment = TextAlign(declarations);
+                        var color = declarations.TryGetValue("color", out var value) ? Hex(value) : null;
+                        var size = declarations.TryGetValue("font-size", out var given) ? Size(given) : HeadingSize(name);
+                        // Nothing is pending here, so Style only pushes the heading with the
+                        // face it replaces; Close restores that face.
+                        Style(name, face => face with { Bold = true, Color = color ?? face.Color, Size = size });
+                        return;
+                    }
+                // Formatting tags and headings return early because Style pushes them itself. The
+                // other block tags reach the push at the end of this method.
                 case "strong" or "b":
                     Style(name, face => face with { Bold = true });
                     return;
@@ -418,7 +435,7 @@
                     if (!attributes.TryGetValue("href", out var link) || link.Length == 0) throw Fail("<a> etiketi href özniteliği gerektirir.");
                     Style(name, face => face with { Link = link });
                     return;
-                default: throw Fail($"<{name}> etiketi desteklenmiyor. Kullanılabilir etiketler: b, strong, i, em, u, s, br, p, ul, ol, li, span, a.");
+                default: throw Fail($"<{name}> etiketi desteklenmiyor. Kullanılabilir etiketler: b, strong, i, em, u, s, br, p, h1, h2, h3, h4, h5, h6, ul, ol, li, span, a.");
             }
             _open.Push((name, _face));
         }
@@ -431,8 +448,15 @@
             var face = _open.Pop().Previous;
             switch (name)
             {
-                // Block tags do not restore the saved face, because stack matching has already
-                // closed every inline tag opened inside them.
+                // A heading changed the face itself, so its text is written with the heading face
+                // when the paragraph ends and the face saved at the opening tag comes back after.
+                case "h1" or "h2" or "h3" or "h4" or "h5" or "h6":
+                    EndParagraph(ReportParagraphKind.Paragraph, _blockAlignment, true);
+                    _block = Block.None;
+                    _face = face;
+                    return;
+                // The other block tags do not restore the saved face, because stack matching has
+                // already closed every inline tag opened inside them.
                 case "p":
                     EndParagraph(ReportParagraphKind.Paragraph, _blockAlignment, true);
                     _block = Block.None;
@@ -465,8 +489,10 @@
 
         private void TopLevel(string name)
         {
-            // When an item is open, the message explains that lists cannot be nested.
-            if (_open.Count > 0) throw Fail(_block == Block.Item ? "Listeler iç içe kullanılamaz." : $"<{name}> yalnızca en üst düzeyde kullanılabilir.");
+            // When an item is open, the message explains that lists cannot be nested; a heading
+            // is told instead that it belongs at the top level.
+            if (_open.Count > 0) throw Fail(_block == Block.Item && name is not ("h1" or "h2" or "h3" or "h4" or "h5" or "h6")
+                ? "Listeler iç içe kullanılamaz." : $"<{name}> yalnızca en üst düzeyde kullanılabilir.");
         }
 
         private void Allow(string name, Dictionary<string, string> attributes, string[] allowed)
@@ -493,11 +519,15 @@
             return result;
         }
 
+        // <p> and <li> accept only text-align in their style.
         private ReportHorizontalAlignment Alignment(Dictionary<string, string> attributes)
+            => TextAlign(Declarations(attributes.GetValueOrDefault("style"), "text-align"));
+
+        private ReportHorizontalAlignment TextAlign(Dictionary<string, string> declarations)
         {
             // If no text-align is given, the alignment passed to Parse is used; it is also part of
             // the cache key.
-            if (!Declarations(attributes.GetValueOrDefault("style"), "text-align").TryGetValue("text-align", out var value))
+            if (!declarations.TryGetValue("text-align", out var value))
                 return alignment;
             return value.ToLowerInvariant() switch
             {
@@ -527,6 +557,18 @@
             if (!(size > 0 && size <= 300)) throw Fail($"font-size 0 ile 300 pt arasında olmalı: {value}.");
             return size;
         }
+
+        // Default heading sizes follow the usual browser scale on a 12pt base:
+        // 2, 1.5, 1.17, 1, 0.83 and 0.67 times the base, rounded to whole points.
+        private static decimal HeadingSize(string name) => name switch
+        {
+            "h1" => 24m,
+            "h2" => 18m,
+            "h3" => 14m,
+            "h4" => 12m,
+            "h5" => 10m,
+            _ => 8m
+        };
 
         private void FlushRun()
         {
@@ -592,8 +634,9 @@
     }
 
     /// <summary>
-    /// None is loose top-level text, Paragraph is inside &lt;p&gt;, List is inside
-    /// &lt;ul&gt;/&lt;ol&gt; but between items, and Item is inside &lt;li&gt;.
+    /// None is loose top-level text, Paragraph is inside &lt;p&gt; or a heading &lt;h1&gt; to
+    /// &lt;h6&gt;, List is inside &lt;ul&gt;/&lt;ol&gt; but between items, and Item is inside
+    /// &lt;li&gt;.
     /// </summary>
     private enum Block { None, Paragraph, List, Item }
 }
